A SUPER bullet that gets a delete request while it is still holding before it fires does not really end. It stops and reports its one-second delete time, but the hold countdown keeps running. When the countdown runs out, the bullet speeds up anyway, plays the firing sound, and can kill dragons during what should be its ending. The hold and ending lengths are also fixed at one second in two places.

The SUPER lifecycle should follow clear phases: hold, flight and ending. A bullet ended during the hold should never fire. Both durations should be adjustable per bullet, and callers should be able to ask which phase a SUPER bullet is in.

Today the SUPER lifecycle in Bullet is spread over three loosely linked variables. `superFireTime` is the hold countdown. `isEnd` records that a delete request has already been intercepted. `iCurSpeed` holds the visible result of both. `ReStart` sets `superFireTime = 1`, `iCurSpeed = 0` and `isEnd = false`. `Update` then runs two independent blocks each frame. The first counts `superFireTime` down while it is positive; when it reaches zero it clamps it, sets `iCurSpeed = iSpeed` and plays `shoot_light`. The second checks `NeedDel() && !isEnd`, clears the request, stops the bullet, sets `iDelTime = 1` and sets `isEnd`.

Because the blocks do not know about each other, the ending block never stops the countdown. Suppose a SUPER bullet is restarted and a delete request arrives half a second into the hold, with a 0.02 s frame. The ending block sets speed to 0, `iDelTime` to 1 and `isEnd` to true. The countdown still has about 0.5 s left and keeps ticking. When it crosses zero, the bullet gets `iSpeed` again and the firing sound plays. The Gun counts the bullet's delete time down by `Time.deltaTime` while the lighting object is active, so that countdown is only about halfway done at this point. For the rest of the ending the "ended" bullet flies across the field.

`OnTriggerEnter` makes this worse. Its kill test is only `superFireTime <= 0`, so once the late countdown finishes, this flying, supposedly ended bullet kills idle dragons and reports achievement 8. A bullet that was cancelled before firing should do none of this: no speed, no sound, no kills.

The second weakness is the two literal ones, the hold set in `ReStart` and the delete time set in `Update`. The header comment and both inline comments describe them as fixed one-second values, and nothing on the component lets them be tuned per bullet.

I want to replace the scattered flags with an explicit phase: HOLD, FLYING and ENDING, kept in `superPhase`. A per-frame `UpdateSuper` method drives the transitions. In HOLD it first checks for a delete request and, if there is one, ends the bullet and returns before touching the countdown. Otherwise it subtracts the frame time and fires when `superFireTime` drops to zero or below. In FLYING a delete request ends the bullet. In ENDING it does nothing, so a later delete request passes through to whatever removes the bullet. That matches what `isEnd` did: the request is intercepted once per restart. Firing and ending each get a small private method, `FireSuper` and `EndSuper`, so each transition sets its fields in one place.

I considered a smaller fix: have the ending block zero `superFireTime` so the countdown stops. That would silence the late launch. But the kill test would then wrongly treat the cancelled bullet as fired, because it relies on `superFireTime <= 0` meaning "has fired". The kill condition needs its own fact. So I add `superFired`. `ReStart` clears it, `FireSuper` sets it, and `OnTriggerEnter` tests it instead of the countdown. After a normal flight this gives the same result as before, since in the ending phase after a real launch the old test was also true and the stopped bullet still killed on contact. I keep that lingering kill deliberately. Only the cancelled-during-hold case changes.

The durations become two public fields, `superHoldTime` and `superEndTime`, both defaulting to 1. Default bullets therefore keep today's timing. Unity serializes public fields, so they can be set on the prefab. A bullet created in code, as the scene setup does for the bullet prefabs and the lighting bullet, simply takes the defaults. `ReStart` loads `superFireTime` from `Mathf.Max(0, superHoldTime)`, and `EndSuper` sets `iDelTime` from `Mathf.Max(0, superEndTime)`. The clamps keep a negative setting from producing a negative delete time or a negative countdown. `Mathf` comes from UnityEngine, which the file already imports.

There is one edge case in that tuning. With `superHoldTime` at 0, `ReStart` leaves the bullet in HOLD with a zero countdown. The first `Update` subtracts the frame time and fires at once. The launch and the sound therefore happen in `Update` rather than inside `ReStart`, where `main` might be called earlier than it is today. With `superEndTime` at 0 the bullet reports a zero delete time. The Gun's check for a positive delete time then skips its countdown, and it most likely removes the lighting bullet in the same frame. That seems the natural meaning of zero, but it still has to be checked against the Gun's handling.

Another edge case is a SUPER bullet that runs before any `ReStart`. Under the old code such a bullet has `superFireTime` 0 and `isEnd` false. It kills on contact and intercepts one delete request. To keep that, `Awake` starts every bullet in FLYING with `superFired` set, and `ReStart` moves SUPER bullets into HOLD. Ordinary levels never read the phase, so setting it for them costs nothing. `isEnd` itself goes away, because ENDING now carries its meaning.

There is a same-frame ordering question. Under the old code, if the countdown crossed zero in the same frame a delete request was pending, the bullet fired (speed and sound) and was then stopped. Under the new code the request is checked first in HOLD, so the bullet ends without firing. The request expresses that the bullet should end, so I think that ordering is the more honest one.

A `GetSuperPhase` accessor lets the Gun or GameControl ask whether the lighting bullet is still charging, flying or ending, instead of inferring it from speed or delete time. Existing callers are unaffected. `GetDelTime`, `SetDelTime`, `ReStart`, `SetLevel`, `GetBulletType` and the public `iBulletType` keep their signatures. The pool still gets the same type index, and the Gun still counts down the same field. `DoExplosion` is not involved; its SUPER branches stay as they are.

Several comments become false and need rewriting: the header's description of the one-second hold and delete time, the comment on the countdown, and the comment about `isEnd`. The new header states the three phases, that kills require having fired, and that a request during the hold ends the bullet without firing. `GetDelTime` gets a short note that for SUPER bullets the value comes from `superEndTime`.

For the first example, a restart with default settings and a delete request at 0.5 s, the old lines leave speed 0 and delete time 1 at 0.5 s. Then at about 1.0 s the bullet gets `iSpeed`, plays `shoot_light`, and can kill dragons until the Gun's countdown finishes. The new lines put the bullet in ENDING at 0.5 s with speed 0 and delete time 1. It never moves, never plays the sound and never kills. In the second example there is no delete request during the hold, so the bullet fires at about 1.0 s under both versions. If a request then comes at 2.0 s, both versions stop it with delete time 1, and both still let it kill a dragon it touches during that last second.

A test should pin down a few things. A delete request during HOLD leaves `iCurSpeed` at 0 through several seconds of updates and never plays `shoot_light`. `OnTriggerEnter` with an idle dragon does not kill in that state. A normal launch still happens after `superHoldTime` and kills afterwards. A second delete request in ENDING stays set. Changing `superHoldTime` or `superEndTime` shifts the launch moment and the reported delete time accordingly, and negative values clamp to zero.

@@ -2,9 +2,10 @@
  * A projectile that adds up the distance it travels each frame and turns into an Explosion through
  * main.AddExplosion. Ordinary levels explode once that distance reaches
  * Common.iLevelRange[iLevel], or when they touch an idle Dragon. The SUPER type behaves
- * differently. After ReStart it holds still for one second, then moves at iSpeed. It kills idle
- * dragons outright on contact. When asked to be deleted, it stops and reports a one-second delete
- * time instead.
+ * differently and runs through phases. After ReStart it holds still for superHoldTime seconds
+ * (HOLD), then moves at iSpeed (FLYING). When asked to be deleted, it stops and reports
+ * superEndTime seconds as its delete time instead (ENDING). Once it has fired it kills idle
+ * dragons outright on contact. A delete request during HOLD ends it without ever firing.
  */
 using UnityEngine;
 
@@ -20,18 +21,31 @@
 		LEVEL6,
 		SUPER,
 	};
+	public 		enum SUPER_PHASE{
+		HOLD,
+		FLYING,
+		ENDING,
+	};
 	public 		BULLET_TYPE			iBulletType;
+	// Seconds a SUPER bullet holds still after ReStart, and seconds it reports through GetDelTime
+	// once it ends.
+	public		float				superHoldTime = 1;
+	public		float				superEndTime = 1;
 	private		float				iDelTime;
 	private		int					iLevel;
 	private		float				iRange;
 	private 	float				superFireTime;
-	private		bool				isEnd;
+	private		SUPER_PHASE			superPhase;
+	private		bool				superFired;
 	private		ParticleEmitter		iParticleEmitter;
 
 	// Use this for initialization
 	protected override void Awake () {
 		base.Awake ();
 		iRange = 0;
+		// A SUPER bullet that is never restarted behaves as one that has already fired.
+		superPhase = SUPER_PHASE.FLYING;
+		superFired = true;
 		iParticleEmitter = gameObject.GetComponentInChildren<ParticleEmitter>();
 	}
 	
@@ -45,27 +59,48 @@
 			DoExplosion();
 		}
 		if(iBulletType == BULLET_TYPE.SUPER){
-			// superFireTime counts down from the 1 set in ReStart. When it reaches zero, the held
-			// bullet gets its full speed and the shoot_light sound plays once.
-			if(superFireTime > 0){
-				superFireTime -= Time.deltaTime;
-				if((superFireTime <= 0)){
-					superFireTime = 0;
-					iCurSpeed = iSpeed;
-					main.PlayerAudio(GameControl.AUDIOS.shoot_light);
-				}
+			UpdateSuper();
+		}
+	}
+	
+	// Drives the SUPER phases. HOLD counts superFireTime down and fires when it reaches zero,
+	// unless a delete request arrives first. A delete request in HOLD or FLYING is cancelled once:
+	// the bullet stops and exposes superEndTime through GetDelTime. ENDING lets later requests pass.
+	private	void	UpdateSuper(){
+		if(superPhase == SUPER_PHASE.HOLD){
+			if(NeedDel()){
+				EndSuper();
+				return;
 			}
-			// The SUPER bullet cancels the delete request, stops, and exposes a 1 s delay through
-			// GetDelTime. isEnd keeps this from repeating until the next ReStart.
-			if(NeedDel() && !isEnd){
-				SetNeedDel(false);
-				iCurSpeed = 0;
-				iDelTime = 1;
-				isEnd = true;
+			superFireTime -= Time.deltaTime;
+			if(superFireTime <= 0){
+				FireSuper();
+			}
+		}else if(superPhase == SUPER_PHASE.FLYING){
+			if(NeedDel()){
+				EndSuper();
 			}
 		}
 	}
 	
+	// The held bullet gets its full speed and the shoot_light sound plays once.
+	private	void	FireSuper(){
+		superFireTime = 0;
+		superFired = true;
+		superPhase = SUPER_PHASE.FLYING;
+		iCurSpeed = iSpeed;
+		main.PlayerAudio(GameControl.AUDIOS.shoot_light);
+	}
+	
+	// Cancels the delete request, stops the bullet and starts its ending delay.
+	private	void	EndSuper(){
+		SetNeedDel(false);
+		iCurSpeed = 0;
+		iDelTime = Mathf.Max(0, superEndTime);
+		superPhase = SUPER_PHASE.ENDING;
+	}
+	
+	// For a SUPER bullet this is set from superEndTime when it ends.
 	public 	float	GetDelTime(){
 		return iDelTime;
 	}
@@ -78,9 +113,10 @@
 		base.ReStart();
 		iRange = 0;
 		if(iBulletType == BULLET_TYPE.SUPER){
-			superFireTime = 1;
+			superFireTime = Mathf.Max(0, superHoldTime);
+			superFired = false;
+			superPhase = SUPER_PHASE.HOLD;
 			iCurSpeed = 0;
-			isEnd = false;
 		}
 		// A missing or destroyed emitter converts to false and is skipped.
 		if(iParticleEmitter){
@@ -92,6 +128,10 @@
 		return iBulletType;
 	}
 	
+	public	SUPER_PHASE	GetSuperPhase(){
+		return superPhase;
+	}
+	
 	public override void OnTriggerEnter( Collider other ){
 		if( other.transform.parent && other.transform.parent.gameObject.CompareTag("Dragon") ){
 			Dragon dragon = other.transform.parent.gameObject.GetComponent<Dragon>();
@@ -100,7 +140,7 @@
 					DoExplosion();
 				}else{
 					//执行一个特殊效果
-					if( superFireTime <= 0 ){
+					if( superFired ){
 						dragon.ToDead();
 						Common.ReportAchievement(8);
 					}
